The workshop dialog forgets every search as soon as it is run. A player who wants to go back to an earlier search has to type the title and pick the criteria and type again, and reopening the dialog doesn't help. Offer the last three different searches under a "Recent" heading below the Search button, newest first, each re-run with one click. They should last until the game closes and need not be saved. Unused places read "(empty)" and do nothing, and long titles are shortened. Places that don't fit the panel are left out. Searching itself must send what it sends today.

The Search button's handler reads three live controls at click time, `searchTextBox.Text` and the `SelectedIndex` of the two dropdowns, and builds a `vxWorkshopSearchCriteria` straight inside the call that pushes `vxWorkshopSearchBusyScreen`. Once that expression is evaluated, nothing in the dialog holds on to what was asked. The only trace of a search is whatever the controls still show.

That is thin, because the controls hold one combination at most. A player comparing two searches has to re-enter each one every time. Leaving the dialog loses even that, since both the pause screen and the workshop select screen open it with `new SteamWorkshopsDialog()`. Anything stored per instance disappears between visits, so the history has to be static to be useful.

My first thought is to restore the last search into the controls when the dialog opens. I decide against it. It brings back only one search, and it needs the dropdown selection to be set from code, whereas the handler only ever reads `SelectedIndex`. I would be relying on a setter and on whatever events it raises. A short list of buttons that each re-run a complete search covers more and uses only control features the dialog already exercises.

So a search becomes a small value of its own, `WorkshopSearch`, holding the text, the criteria and the item type. It knows how to turn itself into a `vxWorkshopSearchCriteria`, how to caption itself and whether it asks for the same thing as another one. The Search button and the recent buttons both go through `RunSearch`, so a repeated search cannot drift away from a fresh one.

The tag arrays deserve care, because they decide what the service returns. Today type index 0 passes an empty first array and `{"Mod"}` as the second, and any other index swaps them. The handler will map index 0 to `WorkshopItemType.Blueprints` and everything else to `Mods`, and `ToCriteria` will test for `Blueprints`. Both arrays come out as before, and so does the odd case of an index that is neither 0 nor 1. The criteria index is still cast directly to `vxWorkshopItemSearchCriteria`.

Take the text "bridge" with both dropdowns at index 0. Under the present lines the busy screen gets "bridge", criteria value 0, an empty array and `{"Mod"}`, and then the combination is gone. Under the new lines the busy screen gets the same four arguments, and the first recent button reads "bridge" in quotes, followed by the criteria name and Blueprints. Clicking that button later sends the same four arguments again, whatever the controls show by then.

For ordering, suppose a player searches for a, b, c and then d with the same dropdown choices. The list keeps three, so it holds d, c, b and a drops off. Re-running b removes the old entry and inserts it at the front, giving b, d, c. Without that removal, pressing the same button repeatedly would fill all three places with one search and push out the useful ones.

Sameness compares all three values, including the text when the chosen criteria may not use it. The current handler passes the text along in every case, so I treat it as part of the request and show it in the caption. Guessing that the service ignores it for some criteria would be an assumption I have no need to make. An empty text is left out of the caption, so such a search reads as just the criteria and the type.

Titles can be any length, so the caption keeps the first sixteen characters and appends three dots. A twenty-character title therefore shows sixteen characters and the dots, while the full text stays in the stored search and is what gets sent. Two long titles that share their first sixteen characters will look alike, which I accept for a caption. I use plain dots because a game font may well lack the single ellipsis character.

I create the buttons while the content loads, with "(empty)" as the caption for places not yet used, and only change their text afterwards. Adding controls from inside a click handler would be tidier to look at, but it would change the GUI manager's collection while it is probably still walking it to deliver that click. A click on an empty place checks the slot against the list's count and does nothing.

Placement needs thought because the panel's height is limited. The heading shares a row with the Search button, and the rows begin at that button's bottom edge, each as high as one scaled line. A row that would pass `MainBounds.Bottom` is not created, and the heading is added only when at least one row exists. On a small layout this may leave fewer than three, so the smallest supported resolution still has to be checked by eye.

The right column must not move. Its layout follows the search column, and the shared `runningHeight` cursor is probably advanced by the label helpers along the way. I therefore position the new rows from the Search button and leave `runningHeight` alone, and I use `TitleLabel` for the heading, since it takes an explicit position. Because the search column gains a section, I give it and the mod column their own methods, called in the existing order. The right column then declares its own `left` instead of reusing the other column's variable.

One existing caller matters for naming: a workshop test picks the first `vxButtonControl` whose text equals "Search" and selects it. The recent buttons are added after the real one, and their captions either read "(empty)" or carry a criteria and a type, so none of them can read exactly "Search". Typing the word Search as a title produces a quoted caption with more after it, so that lookup keeps finding the right control.

Tests should pin that the arguments for Blueprints and Mods match today's, that a fourth distinct search drops the oldest, that repeating one moves it to the front without a duplicate, and that a new dialog shows earlier searches. They should also click an "(empty)" place and expect no new scene. Since the list is static, it survives from one test to the next in the same process, so such tests ought to use distinct titles and three fresh searches before asserting on the order.

@@ -4,12 +4,14 @@
  * with the user's profile and mod-upload entry points. Layout flows top-down through the shared
  * runningHeight cursor, and divider segments are queued as point pairs in Lines. Buttons either
  * open web pages through the default profile or push new scenes: a search busy screen built from
- * the chosen criteria, or the mod file dialog. Draw renders the base dialog first, then outlines
- * MainBounds and the queued lines on top.
+ * the chosen criteria, or the mod file dialog. The latest searches are remembered until the game
+ * closes and offered again as buttons below the Search button. Draw renders the base dialog first,
+ * then outlines MainBounds and the queued lines on top.
  */
 using ChaoticWorkshop.SDK.UI.Dialogs;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using VerticesEngine;
 using VerticesEngine.Community;
 using VerticesEngine.Community.Dialogs;
@@ -38,6 +40,28 @@
 
         Texture2D SteamWorkshopLogo;
 
+        /// <summary>
+        /// How many past searches are kept, and how many buttons are offered for them at most.
+        /// </summary>
+        const int MaxRecentSearches = 3;
+
+        /// <summary>
+        /// Caption of a recent search button that has no search behind it yet.
+        /// </summary>
+        const string EmptyRecentCaption = "(empty)";
+
+        /// <summary>
+        /// Different searches made since the game started, newest first. Static because every
+        /// visit to the workshop creates a new dialog.
+        /// </summary>
+        static readonly List<WorkshopSearch> RecentSearches = new List<WorkshopSearch>();
+
+        /// <summary>
+        /// Buttons for RecentSearches, matched by index. Holds fewer than MaxRecentSearches when
+        /// the panel is too low for all of them.
+        /// </summary>
+        readonly List<vxButtonControl> recentSearchButtons = new List<vxButtonControl>();
+
         public SteamWorkshopsDialog() : base("Steam Workshop", vxEnumButtonTypes.OK) { }
 
         /// <summary>
@@ -46,6 +70,11 @@
         /// </summary>
         int TitleFontHeight => vxInternalAssets.Fonts.ViewerFont.LineSpacing;
 
+        /// <summary>
+        /// Lays out the panel, logo and profile, then the search column and the mod column. The
+        /// search column has to come first, as the mod column starts from the runningHeight it
+        /// leaves behind.
+        /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
@@ -143,6 +172,16 @@
                 vxPlayerProfileManager.DefaultProfile.OpenURL("https://steamcommunity.com/app/STEAM_APP_ID/workshop/");
             };
 
+            LoadSearchColumn(padding, ButtonPadding);
+
+            LoadModColumn(dividerLine, halfWidth, ButtonPadding);
+        }
+
+        /// <summary>
+        /// Fills the left column: the search controls, the Search button and the recent searches.
+        /// </summary>
+        void LoadSearchColumn(Vector2 padding, Vector2 ButtonPadding)
+        {
             /* SEARCH WORKSHOP */
 
             int left = MainBounds.X;
@@ -202,19 +241,26 @@
             InternalGUIManager.Add(buttonSearch);
             buttonSearch.Clicked += (e, h) =>
             {
-                // Criteria are read from the live controls at click time; type index 0
-                // (Blueprints) passes an empty first tag array and {"Mod"} as the second, while
-                // index 1 (Mods) swaps them.
-                vxSceneManager.AddScene(new vxWorkshopSearchBusyScreen(
-                new vxWorkshopSearchCriteria(
+                // Criteria are read from the live controls at click time; any type index other
+                // than 0 (Blueprints) searches for mods.
+                RunSearch(new WorkshopSearch(
                     searchTextBox.Text,
                     (vxWorkshopItemSearchCriteria)searchDropDown.SelectedIndex,
-                    searchTypeDropDown.SelectedIndex == 0 ? new string[0] { } : new string[1] { "Mod" },
-                    searchTypeDropDown.SelectedIndex == 0 ? new string[1] { "Mod" } : new string[0] { }
-                )));
+                    searchTypeDropDown.SelectedIndex == 0 ? WorkshopItemType.Blueprints : WorkshopItemType.Mods));
             };
 
-
+            // The heading shares the Search button's row, which saves height for the buttons
+            // underneath.
+            AddRecentSearchButtons(
+                new Vector2(left + TitleFontHeight, buttonSearch.Position.Y),
+                buttonSearch.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Fills the right column below the profile: the mod SDK link and the upload button.
+        /// </summary>
+        void LoadModColumn(Vector2 dividerLine, int halfWidth, Vector2 ButtonPadding)
+        {
             //Mods
             var halfPos = dividerLine;
 
@@ -223,8 +269,8 @@
             TitleLabel("Upload Mod", halfPos + Vector2.One * 5);
 
 
-            // Reuses left as the right column's x origin.
-            left = (int)halfPos.X;
+            // The right column's x origin.
+            int left = (int)halfPos.X;
 
             AddWhiteLabel("Upload!", "Upload your own mods to Steam Workshop through here!", new Vector2(left, halfPos.Y + Font.LineSpacing * 1.5f), MainBounds.Width / 2, false);
 
@@ -272,6 +318,82 @@
         }
 
         /// <summary>
+        /// Adds the recent search buttons as rows starting at top, with a heading at headingPos.
+        /// Rows that would leave the panel are skipped, and so is the heading if no row fits.
+        /// Leaves runningHeight alone so the mod column keeps its place.
+        /// </summary>
+        void AddRecentSearchButtons(Vector2 headingPos, float top)
+        {
+            recentSearchButtons.Clear();
+
+            var rowHeight = vxLayout.GetScaledHeight(Font.LineSpacing);
+
+            for (int i = 0; i < MaxRecentSearches; i++)
+            {
+                float rowTop = top + i * rowHeight;
+
+                if (rowTop + rowHeight > MainBounds.Bottom)
+                    break;
+
+                vxButtonControl buttonRecent = new vxButtonControl(Engine, EmptyRecentCaption, new Vector2(headingPos.X, rowTop));
+                buttonRecent.Height = rowHeight;
+                InternalGUIManager.Add(buttonRecent);
+                recentSearchButtons.Add(buttonRecent);
+
+                // The handler needs its own copy, as i has moved on by the time of the click.
+                int slot = i;
+                buttonRecent.Clicked += (e, h) =>
+                {
+                    // Buttons without a search behind them do nothing.
+                    if (slot < RecentSearches.Count)
+                        RunSearch(RecentSearches[slot]);
+                };
+            }
+
+            if (recentSearchButtons.Count > 0)
+                TitleLabel("Recent", headingPos);
+
+            RefreshRecentSearchButtons();
+        }
+
+        /// <summary>
+        /// Captions each recent search button after the search it currently stands for. Only the
+        /// text changes, so this is safe to call from a click handler.
+        /// </summary>
+        void RefreshRecentSearchButtons()
+        {
+            for (int i = 0; i < recentSearchButtons.Count; i++)
+            {
+                recentSearchButtons[i].Text = i < RecentSearches.Count ? RecentSearches[i].GetCaption() : EmptyRecentCaption;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the search and opens the busy screen for it. Both the Search button and the
+        /// recent search buttons end up here.
+        /// </summary>
+        void RunSearch(WorkshopSearch search)
+        {
+            RememberSearch(search);
+            RefreshRecentSearchButtons();
+
+            vxSceneManager.AddScene(new vxWorkshopSearchBusyScreen(search.ToCriteria()));
+        }
+
+        /// <summary>
+        /// Puts the search at the front of RecentSearches. A repeated search moves up instead of
+        /// being listed twice, and the oldest one is dropped once the list is full.
+        /// </summary>
+        static void RememberSearch(WorkshopSearch search)
+        {
+            RecentSearches.RemoveAll(other => other.IsSameSearch(search));
+            RecentSearches.Insert(0, search);
+
+            if (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        }
+
+        /// <summary>
         /// Draws the base dialog first so the panel border and dividers land on top of its
         /// controls.
         /// </summary>
@@ -305,5 +427,67 @@
             Mods
         }
 
+        /// <summary>
+        /// One set of choices from the search column, kept so that it can be run again.
+        /// </summary>
+        class WorkshopSearch
+        {
+            /// <summary>
+            /// Longest piece of the search text shown in a caption; the search itself always uses
+            /// the full text.
+            /// </summary>
+            const int MaxCaptionTextLength = 16;
+
+            readonly string text;
+            readonly vxWorkshopItemSearchCriteria criteria;
+            readonly WorkshopItemType itemType;
+
+            public WorkshopSearch(string text, vxWorkshopItemSearchCriteria criteria, WorkshopItemType itemType)
+            {
+                this.text = text;
+                this.criteria = criteria;
+                this.itemType = itemType;
+            }
+
+            /// <summary>
+            /// True if both searches ask the workshop for the same thing.
+            /// </summary>
+            public bool IsSameSearch(WorkshopSearch other)
+            {
+                return text == other.text && criteria == other.criteria && itemType == other.itemType;
+            }
+
+            /// <summary>
+            /// Short description for a button: the quoted text, if there is any, followed by the
+            /// criteria and the item type.
+            /// </summary>
+            public string GetCaption()
+            {
+                string choices = criteria.ToString() + ", " + itemType.ToString();
+
+                if (string.IsNullOrEmpty(text))
+                    return choices;
+
+                string shownText = text.Length > MaxCaptionTextLength ? text.Substring(0, MaxCaptionTextLength) + "..." : text;
+
+                return "\"" + shownText + "\", " + choices;
+            }
+
+            /// <summary>
+            /// Blueprints pass an empty first tag array and {"Mod"} as the second, while Mods
+            /// swap them.
+            /// </summary>
+            public vxWorkshopSearchCriteria ToCriteria()
+            {
+                bool isBlueprints = itemType == WorkshopItemType.Blueprints;
+
+                return new vxWorkshopSearchCriteria(
+                    text,
+                    criteria,
+                    isBlueprints ? new string[0] { } : new string[1] { "Mod" },
+                    isBlueprints ? new string[1] { "Mod" } : new string[0] { });
+            }
+        }
+
     }
 }
